The air compensation accepts conditions that cannot exist and answers with a number that looks like a real result. A temperature below absolute zero, a negative pressure, a negative humidity or vapour pressure, or more water vapour than total air pressure all produce a wavelength or humidity nobody would question, which is dangerous in a calibration. A saturation pressure at or above water's critical temperature comes back as NaN. Such input should be refused with an argument out of range error that says what is wrong. Valid conditions, zero pressure without vapour, humidity over 100 % and NaN readings must behave as today.

The calculations in this class are fits, and a fit returns a number for almost anything it is fed. None of the methods I am looking at checks that the air it is asked about can exist. The result is then used as the length scale of a measurement, so a wrong but believable wavelength is worse than no wavelength at all: it ends up in a calibration result without leaving a trace.

The clearest case is temperature. Take CalculateFromPartialPressure with -300 °C, 101325 Pa and no vapour. The factor 1.0 + 0.003661 * airTemp becomes about -0.098, so dVelocityAir is about -9446. With a value near 2.77e-4 for m_kdNS, which is about right for red laser light, dCFactor comes out close to 0.9970. The index of air is then below one, and the wavelength is about 0.3 % longer than in vacuum. Nothing signals that.

Pressure has a subtler version. The method expects pascals, and a pressure in hectopascals is an easy slip. With 20 °C and 1013.25 instead of 101325, dCFactor is about 1.0000027 where it should be about 1.000272. That is an error of roughly 270 parts per million, and the wavelength still looks like a wavelength. Yet the input contradicts itself: 50 % humidity at 20 °C means about 1170 Pa of vapour, more than the whole pressure claimed for the air.

That contradiction is worth testing in general, because a partial pressure is by definition a share of the total. I therefore compare partialPressureWaterVapor with pressure and refuse when it is larger. This is not a full unit check: in colder or drier air the vapour may stay under 1013 Pa and the same slip passes. It only rejects what is impossible, and I do not want to guess at a lower limit for a plausible pressure.

GetSaturatedWaterVaporPressure fails in two directions. At -300 °C dKelvin is -26.85 and dTheta is about 1.04, so the square root has no complaint and the fit carries on with a meaningless temperature. At 374 °C dKelvin is 647.15, dTheta is slightly negative and Math.Sqrt gives NaN. If dTheta lands exactly on zero, the terms divided by dSqrt become zero over zero. Saturated vapour has no meaning above the critical point, so refusing when dTheta is zero or less covers all of these at the upper end.

I considered rewriting the half powers as products, which would make the critical point itself computable. It would also risk shifting the last digits of results for ordinary air, and it would help with exactly one temperature that no room reaches. Leaving the terms alone keeps every valid result identical, so a check in front of the square root is the better trade.

The other alternative is to clamp: treat negative humidity as zero, or limit the vapour to the total pressure. That hides the fault. In the hectopascal example a clamp would still return a wavelength that is wrong by hundreds of parts per million, just slightly tidier. An ArgumentOutOfRangeException carries the parameter name, the offending value and a sentence of explanation, which is what somebody chasing a bad sensor or a wrong unit needs.

NaN needs a deliberate decision. A caller may well hold NaN for a reading that is missing, and NaN in gives NaN out today, which cannot be mistaken for a measurement. I write every check so that it asks whether the value is bad, using less than, less than or equal and greater than. All of these are false for NaN, so it flows through unchanged. I say so in a comment, since turning a condition round would silently alter that.

The limits should be no tighter than physics demands. Zero pressure with zero vapour passes, because neither value is negative and zero does not exceed zero; dCFactor is then exactly one. Zero pressure combined with 50 % humidity is refused, since there is no air to hold the vapour. Humidity above 100 stays accepted: supersaturated readings occur, and a vapour pressure taken at one temperature and evaluated at a slightly lower one can go past 100 quite legitimately.

The upper temperature limit belongs only to the saturation pressure. CalculateFromPartialPressure takes the vapour pressure directly and never needs the saturation curve, so there I check only absolute zero. Calculate goes through GetPartialPressureOfWaterVapor and therefore inherits both temperature limits. Above the critical temperature it returns NaN even for dry air, because NaN times zero is still NaN, so refusing there takes no usable number from anyone. Just above absolute zero the fits are hardly trustworthy either, but I am rejecting impossible input, not grading accuracy.

Both the saturation pressure and the wavelength need the absolute temperature, and both add 273.15 themselves. One small private helper can do the addition and the absolute zero check, so the limit is stated once. It adds the same constant to the same argument, so at 20 °C dTemp is still 292.75 divided by 293.15, about 0.9986. A second helper handles the negative values, because humidity, vapour pressure and air pressure share the same rule and differ only in message and name.

The order of the checks decides which message a caller sees. In CalculateFromPartialPressure I test temperature, then a negative pressure, then a negative vapour pressure, and only then compare the two. A pressure of -5 is thus reported as a negative pressure and not as too much vapour. When the saturation check fires underneath another method, the parameter name is temperature and not airTemp; the message makes the cause clear enough that I accept this.

Callers pass humidity and temperature read from devices, and one computes with a fixed 50 % humidity and the measured pressure. Sane readings behave as before for all of them. What does change is that an impossible reading now raises an exception in code that used to carry on, so it still has to be checked that the places polling sensors handle an exception sensibly. The XML documentation should state the exception on every public method that can raise it, and the comment promising NaN above the critical point has to go, as it would no longer be true.

Tests should pin both sides of each limit. -273.15 and -300 °C must throw for the saturation pressure and for both wavelength calculations; 374 °C must throw for the saturation pressure, while CalculateFromPartialPressure at 374 °C with dry air still returns a number. Calculate with 20, 1013.25 and 50 must throw, and so must negative humidity, vapour pressure and pressure. Zero pressure with zero vapour must return the vacuum wavelength, NaN must come back as NaN, and the humidity round trip at 20 °C must still give 50.

@@ -64,19 +64,30 @@
 		/// Gets the saturated water vapor pressure.
 		/// </summary>
 		/// <param name="temperature">The temperature in degrees centigrade.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The temperature is not above absolute zero, or not below the critical temperature of water.
+		/// </exception>
 		public static double GetSaturatedWaterVaporPressure(double temperature)
 		{
 			// The fit below works on absolute temperature relative to the critical temperature
 			// 647.096 K.
-			double dKelvin = temperature + 273.15;
+			double dKelvin = ToKelvin(temperature, nameof(temperature));
 			double dTheta = 1.0 - (dKelvin / 647.096);
+
+			if (dTheta <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(temperature),
+					temperature,
+					"Saturated water vapor exists only below the critical temperature of water.");
+			}
 
 			double dSqrt = Math.Sqrt(dTheta);
 			double dTheta2 = dTheta * dTheta;
 			double dTheta4 = dTheta2 * dTheta2;
 
-			// Sum of powers of theta including half powers; theta must stay non-negative, so
-			// temperatures above the critical point yield NaN from the square root.
+			// Sum of powers of theta including half powers; the check above keeps theta positive,
+			// which the square root and the divisions by it rely on.
 			double dLnOmoo = -7.85951783 * dTheta +
 							1.84408259 * (dTheta2 / dSqrt) +
 							-11.7866497 * (dTheta * dTheta2) +
@@ -96,10 +107,15 @@
 		/// <summary>
 		/// Gets the partial pressure of water vapor.
 		/// </summary>
-		/// <param name="humidity">The humidity.</param>
+		/// <param name="humidity">The humidity as a percentage; supersaturated values over 100 are accepted.</param>
 		/// <param name="airTemp">The air temp.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The humidity is negative, or there is no saturated water vapor at the air temperature.
+		/// </exception>
 		public static double GetPartialPressureOfWaterVapor(double humidity, double airTemp)
 		{
+			CheckNotNegative(humidity, nameof(humidity), "The humidity must not be negative.");
+
 			double dPs = GetSaturatedWaterVaporPressure(airTemp);
 			// Humidity is a percentage, so 50 at 20 °C gives half the saturated pressure, roughly
 			// 1170 Pa.
@@ -112,8 +128,16 @@
 		/// </summary>
 		/// <param name="partialPressureWaterVapor">The partial pressure water vapor.</param>
 		/// <param name="airTemp">The air temp.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The partial pressure is negative, or there is no saturated water vapor at the air temperature.
+		/// </exception>
 		public static double GetHumidity(double partialPressureWaterVapor, double airTemp)
 		{
+			CheckNotNegative(
+				partialPressureWaterVapor,
+				nameof(partialPressureWaterVapor),
+				"The partial pressure of water vapor must not be negative.");
+
 			double dPs = GetSaturatedWaterVaporPressure(airTemp);
 			// Inverse of GetPartialPressureOfWaterVapor for the same temperature, returned as a
 			// percentage.
@@ -129,6 +153,10 @@
 		/// <param name="pressure">Atmospheric pressure in Pascals.</param>
 		/// <param name="humidity">The relative humidity as a percentage</param>
 		/// <returns>The calculated wavelength</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The air conditions are impossible, for example a negative pressure or humidity, or a
+		/// humidity that needs more water vapor than the given pressure allows.
+		/// </exception>
 		public double Calculate(double airTemp, double pressure, double humidity)
 		{
 			double dPpwv = GetPartialPressureOfWaterVapor(humidity, airTemp);
@@ -142,8 +170,28 @@
 		/// <param name="pressure">Atmospheric pressure in Pascals.</param>
 		/// <param name="partialPressureWaterVapor"> The partial pressure of water vapor in Pascals</param>
 		/// <returns>The calculated wavelength</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The temperature is not above absolute zero, a pressure is negative, or the partial
+		/// pressure of water vapor is greater than the atmospheric pressure.
+		/// </exception>
 		public double CalculateFromPartialPressure(double airTemp, double pressure, double partialPressureWaterVapor)
 		{
+			double dKelvin = ToKelvin(airTemp, nameof(airTemp));
+			CheckNotNegative(pressure, nameof(pressure), "The air pressure must not be negative.");
+			CheckNotNegative(
+				partialPressureWaterVapor,
+				nameof(partialPressureWaterVapor),
+				"The partial pressure of water vapor must not be negative.");
+
+			// The vapour is a share of the total pressure. More vapour than air usually means that
+			// the pressure was not given in pascals.
+			if (partialPressureWaterVapor > pressure)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(partialPressureWaterVapor),
+					partialPressureWaterVapor,
+					"The partial pressure of water vapor must not exceed the air pressure; both are in pascals.");
+			}
 
 			// Temperature correction of the dry air density term; pressure is in pascals and
 			// temperature in °C.
@@ -154,7 +202,7 @@
 			double dT = pressure * (1.0 + dPx);
 
 			double dCFactor = 1.0 + (m_kdNS * dT / dVelocityAir);
-			double dTemp = 292.75 / (airTemp + 273.15);
+			double dTemp = 292.75 / dKelvin;
 
 			// Water vapour lowers the refractive index, so its term is subtracted; the vapour
 			// pressure must be in pascals.
@@ -171,5 +219,37 @@
 		/// </summary>
 		/// <returns>The calculated wavelength</returns>
 		public double NtpLambda => Calculate(StandardAirTemperature, StandardAirPressure, StandardAirHumidity);
+
+		/// <summary>
+		/// Converts a temperature to kelvin, refusing one at or below absolute zero.
+		/// </summary>
+		/// <param name="temperature">The temperature in degrees centigrade.</param>
+		/// <param name="paramName">The name of the argument to report.</param>
+		private static double ToKelvin(double temperature, string paramName)
+		{
+			double dKelvin = temperature + 273.15;
+			if (dKelvin <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, temperature, "The temperature must be above absolute zero.");
+			}
+
+			return dKelvin;
+		}
+
+		/// <summary>
+		/// Refuses a negative value.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="paramName">The name of the argument to report.</param>
+		/// <param name="message">The message to report.</param>
+		private static void CheckNotNegative(double value, string paramName, string message)
+		{
+			// Every range check here is false for NaN, so a missing reading passes through and
+			// still gives NaN as the result.
+			if (value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, message);
+			}
+		}
 	}
 }
